A personality table holds a separate response for each of the five commands of an interaction, but callers can only set or clear all five at once. Giving one command its own response wipes out the other four, and the only way to see what a command currently holds is to pick apart the exported bytes. Callers should be able to set, clear and read the response of a single command, and find out how many commands there are. An invalid command must fail rather than touch another interaction. Existing whole-interaction calls must behave exactly as they do today.

The table is 49 interactions by 5 commands, and its whole point is that a cell belongs to a pair: one interaction, one command. The way callers edit it ignores the second half of that pair. Both SetInteractionResponse overloads and ClearInteractionResponse take an interaction and nothing that identifies a command, then loop from 0 to 4 and store the same value in every column.

The cause is in the signatures more than in the loops. The matrix is private, so no caller can reach a column by another route. A personality that starts with different responses per command can only be customised by flattening the row, and once it is flattened the class offers nothing that tells the caller what was there before.

A made-up row shows the effect. Suppose an interaction's five cells hold 10, 20, 30, 40 and 50, and a caller wants command 2 to answer with a response whose numeric value is 60. With the present methods the closest call leaves 60, 60, 60, 60, 60. With a command index of 2 passed alongside the interaction, the row becomes 10, 20, 60, 40, 50, which is what the caller means.

Clearing has the same problem. ClearInteractionResponse on that row gives 255 in all five cells, since NULL_RESPONSE is 255. Clearing only command 4 should give 10, 20, 30, 40, 255. Silencing one command while the rest keep answering is a reasonable thing to want from a table shaped like this, and at the moment it cannot be expressed.

I want to keep the existing names and offer the single-command form as overloads with a command index between the interaction and the response. The two-argument setters and the one-argument clear keep their signatures, so calls such as those in CodeManager, which set a row from either enum type or clear it, still bind to the same methods. The new forms differ in argument count, so no existing call becomes ambiguous.

The index is a plain int. The class comment mentions MakerCommands as the source of command numbers, and an enum parameter would read better at the call site, but nothing in the code I am touching actually uses that type; the columns are walked with an int. An int makes no assumption about how that enum is numbered, and a caller can cast if its values run from 0. Whether they do is still to be checked before anyone relies on the cast.

Another option is to accept an array of five responses and replace the row in one call. That forces a caller who wants one cell to know the other four, which is the very information that is hard to get today, and it needs a rule for arrays of the wrong length. Exposing the matrix itself would be shorter still, but then anyone could store arbitrary numbers in it and the two enum types would stop guarding what goes in. Addressing one cell is the smaller and clearer operation.

Reading belongs with writing here. A caller that adjusts one command usually wants to know what it is replacing, or whether there is a response at all. The getter returns the raw ushort, not an enum, because a cell does not record whether its code came from MakerResponseBucket or MakerCodingBucketSlot. Picking one of them for the return type would be a guess. An empty cell comes back as NULL_RESPONSE, which is already public, so callers have something to compare against. Returning ushort also keeps codes that do not fit in a single byte whole.

Callers also need to know which indexes are legal. I take the number of commands from the second dimension of the matrix through a read-only property, instead of publishing another constant 5. The present comment in the first setter warns that its count must change if the templates change width, and the same literal 5 sits in three methods. Asking the array removes that hazard, and for today's 49-by-5 table the answer is still 5.

With the count in one place, the three row loops are the same loop with a different value, so I move them into one private helper that takes the interaction and a ushort. The setters convert their enum to ushort before calling it, and the clear passes NULL_RESPONSE. The stored values are the same as now: a response numbered 60 still yields five cells of 60, and the clear still yields five cells of 255.

Out-of-range behaviour needs care. Today an interaction value outside 0 to 48 fails on the first array access with IndexOutOfRangeException, before any cell is written. The helper uses the enum value as the row in the same way and writes from column 0, so that result holds. For the command I rely on the same array check. A two-dimensional array tests each index against its own dimension, so command 5 on interaction 0 throws and does not land in the first cell of interaction 1. A negative command throws too. I do not add a separate argument check, because a bad row and a bad column should fail alike.

The stored format is untouched. The table keeps its dimensions and element type, and every new operation either reads a cell or replaces its value, so the exported bytes keep their layout. An instance that nobody edits by command exports what it exports now. A single-command change shows up in the next export, because GetByteArray reads the current contents when it is called.

Several comments would become false or incomplete. The file header says callers rewrite whole rows and that the setters and the clear each overwrite one full row, which is then true only when no command is given. The field comment speaks of row-editing methods. I bring both into line, and the class comment gains a short explanation of the two ways to write and the range a command index may take.

Tests should start from a fresh table, read all five commands of one interaction, set one of them and check that the other four are unchanged, once for each enum type. A matching case for clearing should expect NULL_RESPONSE in that one cell. Others should check that a whole-row set followed by a single-command set leaves only the chosen column different, that commands -1 and CommandCount throw for set, clear and read, and that the neighbouring interaction is unchanged after such a failure. One comparison of GetByteArray before and after a single-command edit would pin down that only that cell's two bytes can differ.

@@ -1,11 +1,12 @@
 /*
  * Builds a 49-by-5 table of ushort response codes for a chosen personality, lets callers rewrite
- * whole rows of it, and turns it into a flat byte array. The constructor gets a freshly allocated
- * hard-coded matrix from TemplatePIM, and that array is the instance's only state. The two
- * SetInteractionResponse overloads and ClearInteractionResponse each overwrite one full row,
- * chosen by the interaction's enum value, with a single value in all five command columns.
- * GetByteArray reads the current contents whenever it is called, so its output includes every row
- * edit made before the call.
+ * it by whole row or by single command, and turns it into a flat byte array. The constructor gets
+ * a freshly allocated hard-coded matrix from TemplatePIM, and that array is the instance's only
+ * state. SetInteractionResponse and ClearInteractionResponse pick the row by the interaction's
+ * enum value. Without a command index they write a single value to all five command columns; with
+ * one they write only that column and leave the other four as they are. GetInteractionResponse
+ * reads one cell back. GetByteArray reads the current contents whenever it is called, so its
+ * output includes every edit made before the call.
  */
 using System;
 
@@ -16,6 +17,8 @@
 /// Interaction and Commands are assigned values by Enum and act as the index for the PIM.  There is side effect
 /// of this method that it depends upon MakerToyInteractions and MakerCommands.  PIM initialization should be
 /// ignorant of code validation.
+/// Each of the I rows holds one response per command. A row can be written as a whole, or one command
+/// at a time by passing the command's index, which runs from 0 up to but not including CommandCount.
 
 public class MakerToyPIM
 {
@@ -27,9 +30,18 @@
 
     /// <summary>
     /// Rows are indexed by the interaction's integer value and columns by command index 0 to 4. The
-    /// constructor assigns the array once, and the row-editing methods change it in place.
+    /// constructor assigns the array once, and the set and clear methods change it in place.
     /// </summary>
     private ushort[,] pim;
+
+    /// <summary>
+    /// Number of command columns in every row. Valid command indexes run from 0 to one less than
+    /// this. It is read from the matrix itself, so it follows the width of the templates.
+    /// </summary>
+    public int CommandCount
+    {
+        get { return pim.GetLength(1); }
+    }
 
     /// constructor accepting the personality, defaulting to a medium dog.
     /// @param personality - the personality of the firmware the pim is destined for.
@@ -44,48 +56,55 @@
     /// to the given output.
     public void SetInteractionResponse(MakerToyInteraction interaction, MakerResponseBucket response)
     {
-        // The enum's underlying value is used directly as the row number, with no range check. A
-        // value outside 0 to 48 makes the array access below throw IndexOutOfRangeException.
-        int interactionIndex = (int) interaction;
-        // Five matches the second dimension of every template, so the loop covers the whole row.
-        // If the templates change width, this count has to change with them.
-        int commandCount = 5; 
-        for (int command = 0; command < commandCount; command++)
-        {
-            // Only the response's numeric value is stored. Nothing in the cell records which of
-            // the two enum types it came from, so both overloads can write the same codes.
-            pim[interactionIndex,command] = (ushort) response;
-        }
+        // Only the response's numeric value is stored. Nothing in the cell records which of the
+        // two enum types it came from, so the overloads for either type can write the same codes.
+        FillInteraction(interaction, (ushort) response);
+    }
+
+    /// Map the response for one command of the given interaction to the given output, leaving the
+    /// interaction's other commands as they are.
+    /// @param command - the command index, from 0 up to but not including CommandCount.
+    public void SetInteractionResponse(MakerToyInteraction interaction, int command, MakerResponseBucket response)
+    {
+        // The array checks each index against its own dimension, so a command outside 0 to 4
+        // throws IndexOutOfRangeException and never spills into a neighbouring row.
+        pim[(int) interaction,command] = (ushort) response;
     }
 
     /// Wmap the response for each of the 5 commands for the given interaction
     /// to the given output.
     public void SetInteractionResponse(MakerToyInteraction interaction, MakerCodingBucketSlot response)
     {
-        // This has the same row lookup and range behaviour as the MakerResponseBucket overload.
+        // A MakerCodingBucketSlot value lands in the same ushort cells as a MakerResponseBucket,
+        // converted to ushort by its underlying number.
+        FillInteraction(interaction, (ushort) response);
+    }
+
+    /// Map the response for one command of the given interaction to the given output, leaving the
+    /// interaction's other commands as they are.
+    /// @param command - the command index, from 0 up to but not including CommandCount.
+    public void SetInteractionResponse(MakerToyInteraction interaction, int command, MakerCodingBucketSlot response)
+    {
+        // This has the same range behaviour as the single-command MakerResponseBucket overload.
         // Only the enum type of the value written differs.
-        int interactionIndex = (int) interaction;
-        int commandCount = 5;
-        for (int command = 0; command < commandCount; command++)
-        {
-            // A MakerCodingBucketSlot value lands in the same ushort cells as a
-            // MakerResponseBucket, converted to ushort by its underlying number.
-            pim[interactionIndex,command] = (ushort) response;
-        }
+        pim[(int) interaction,command] = (ushort) response;
     }
 
     /// Clear the pim for a given interaction
     public void ClearInteractionResponse(MakerToyInteraction interaction)
     {
-        // As in the setters, an interaction value outside the matrix's 49 rows throws instead of
-        // being ignored.
-        int interactionIndex = (int) interaction;
-        int commandCount = 5; 
-        for (int command = 0; command < commandCount; command++)
-        {
-            // This resets all 5 command columns of the row.
-            pim[interactionIndex,command] = NULL_RESPONSE;
-        }
+        // This resets all 5 command columns of the row. As in the setters, an interaction value
+        // outside the matrix's 49 rows throws instead of being ignored.
+        FillInteraction(interaction, NULL_RESPONSE);
+    }
+
+    /// Clear the pim for one command of the given interaction, leaving the interaction's other
+    /// commands as they are.
+    /// @param command - the command index, from 0 up to but not including CommandCount.
+    public void ClearInteractionResponse(MakerToyInteraction interaction, int command)
+    {
+        // As in the single-command setters, an index outside the matrix throws.
+        pim[(int) interaction,command] = NULL_RESPONSE;
     }
 
     /// Get a byte representation of the structure where each element is written
@@ -121,6 +140,30 @@
             }
         }
         return byteArray;
+    }
+
+    /// Get the response currently stored for one command of the given interaction.
+    /// @param command - the command index, from 0 up to but not including CommandCount.
+    /// @return - the stored code, or NULL_RESPONSE when the command has no response.
+    public ushort GetInteractionResponse(MakerToyInteraction interaction, int command)
+    {
+        // The raw code is returned because the cell does not record which enum type it came from.
+        // An index outside the matrix throws, as it does when writing.
+        return pim[(int) interaction,command];
+    }
+
+    /// Write one value to every command of the given interaction.
+    private void FillInteraction(MakerToyInteraction interaction, ushort value)
+    {
+        // The enum's underlying value is used directly as the row number, with no range check. A
+        // value outside 0 to 48 makes the array access below throw IndexOutOfRangeException.
+        int interactionIndex = (int) interaction;
+        // The count comes from the matrix, so the loop covers the whole row whatever its width.
+        int commandCount = CommandCount;
+        for (int command = 0; command < commandCount; command++)
+        {
+            pim[interactionIndex,command] = value;
+        }
     }
 
     /// Get a templated value for the PIM based on the personality.
